A track trigger goes deaf for everyone once any vehicle sets it off. If two players reach the same trigger within half a second of each other, the second one gets no activation at all, and may drive on without the trigger ever reacting to them. The reset timeout should hold back only the player who set the trigger off, while repeated contacts from that same player stay suppressed as they are today. A reset should clear the wait for all players. Contacts with anything that isn't a player vehicle should simply be ignored.

The trigger keeps one float, m_activationTimeout, and both OnCollisionEnter and OnTriggerEnter compare it with GameTime.timerTime before they look at what touched them. Whoever sets the trigger off pushes that float forward by m_resetTimeout, and until the clock catches up every contact returns on the first check. The wait is therefore a property of the trigger, although the thing it is meant to hold back is one vehicle touching it several times.

That matters because both handlers end by passing vehicleInstance.PlayerID to OnPlayerEnter, so the class already treats activations as belonging to a player. The contact callbacks are enter events: they come when contact begins, not on every frame. If the second player's enter is dropped, nothing retries it later, and that player has to leave and come back to be noticed. TrackFinishLine and TrackLoseControl both derive from this class, and a missed activation in either is probably something a player would feel.

Take the default m_resetTimeout of 0.5. Player 0 enters a trigger volume when the timer reads 62.0, so m_activationTimeout becomes 62.5 and OnPlayerEnter(0, false) runs. Player 1 enters at 62.25. Today the check is 62.5 > 62.25, which is true, and the method returns before the rigidbody is even read. With a wait per player, player 1 has no stored value, the comparison is 0 > 62.25, and OnPlayerEnter(1, false) runs as it should.

The reason for the timeout has to survive. If a second collider on player 0's vehicle enters at 62.25, the stored value for player 0 is 62.5, so the contact is ignored exactly as it is now. At 62.5 the strict comparison 62.5 > 62.5 is false, so the same player may fire again at that moment, which also matches the present boundary. I keep the operator as it stands for that reason.

I store the waits in a Dictionary from player ID to time. Simply lowering m_resetTimeout would shrink the window without closing it, and would let the duplicates back in. Keying by the VehicleRigidbody component would separate vehicles too, but it could hold on to components of vehicles that have since been destroyed. The player ID is already what OnPlayerEnter receives, and it is a plain int. If two vehicles happen to report the same ID, they share a wait, which is no worse than today.

The order of the checks has to change as a consequence. The current code can test the timeout first because it needs no knowledge of the other object. Once the wait belongs to a player, I have to find the vehicle before I can look it up. So the sequence becomes rigidbody and tag, then the vehicle component, then its state and the two flags, and the timeout last. A contact rejected by the state filter still leaves the timeout untouched, as before.

That reordering has a side effect I need to deal with. Today a contact without a rigidbody that arrives during the wait is skipped by the early return, while outside the wait reading its tag throws. With the timeout checked last, the same contact would throw during the wait as well, which would be a regression. I therefore treat a missing rigidbody, or a tagged body without a VehicleRigidbody, as not a player vehicle and ignore it at any time. The comment in OnTriggerEnter that demands a non-null attachedRigidbody stops being true and goes away.

Both handlers repeat the same tag test, component lookup, state condition and timeout bookkeeping. Rewriting the timeout in two copies would be an invitation for them to drift apart. I would rather have one private method that answers which vehicle, if any, may fire the trigger, and another that records the wait and makes the call. What remains in each handler is the part that truly differs: the collision path builds an Impact and logs its force, and the trigger path has none.

The state rule itself stays as it is. A player-controlled vehicle passes, any vehicle passes when m_whenNotInControl is set, and a crashed one passes when m_whenCrashed is set. I split the long condition into two returns only for readability; the combinations that pass are the same. An uncontrolled vehicle that has not crashed is still ignored while both flags are false.

A missing dictionary entry needs a defined meaning. TryGetValue leaves the out value at 0 when the key is absent, and 0 is also what the float holds after Reset today. Comparing that 0 with the timer instead of returning early for an unknown player keeps one subtle case identical: if the timer is ever negative, perhaps before a start, a fresh trigger stays quiet now and will stay quiet afterwards. Reset then only has to clear the dictionary, which puts every player back to 0 at once.

Reentrancy deserves the same care it gets now. The wait is stored before OnPlayerEnter runs, so a contact from the same player raised inside that call is ignored. A contact from another player raised inside it would go through, which follows from the purpose. m_impact remains a single field holding the latest activation, so a subclass that reads it inside OnPlayerEnter gets its own impact, while one that reads it much later could find another player's. That is already possible once the shared wait has run out; it can merely happen sooner.

The public surface does not move. OnPlayerEnter, OnCollisionEnter, OnTriggerEnter and Reset keep their signatures, and m_resetTimeout keeps its name and default, so values saved in scenes still load. Its meaning narrows, though, so I give it a tooltip that says the wait applies to the same player. The dictionary is private and Unity does not serialise it, so no saved data changes. The file header also describes a single timeout and has to say that it is per player.

One thing still has to be checked in the subclasses. TrackCollectible overrides OnPlayerEnter, and if it relies on the shared wait to stop a second player from collecting the same item, that protection no longer exists within the half second. It probably has its own collected state, since a shared wait would have expired after 0.5 seconds anyway and could never have been a lasting guard. The same question applies to any trigger meant to fire once for the whole field.

A test should pin down the two-player case first: two IDs entering 0.25 apart with a timeout of 0.5 produce two calls, one for each ID. It should also cover the same ID entering twice in that window and producing one call, the same ID firing again at exactly 0.5, and Reset releasing both players. It is worth mixing the paths too, since a collision followed by a trigger entry from the same player has to share one wait. Finally, a collider without a rigidbody should produce neither a call nor an exception, inside and outside the wait.

@@ -1,10 +1,13 @@
 /*
  * Serves as the base for track triggers and turns player vehicle contacts into OnPlayerEnter
- * calls. Both entry paths need a rigidbody tagged Player and skip while the activation timeout
- * lies ahead of GameTime.timerTime. They also filter on the vehicle's state and two flags.
+ * calls. Both entry paths need a rigidbody tagged Player and skip while that player's activation
+ * timeout lies ahead of GameTime.timerTime. The timeout is kept per player, so one player does
+ * not hold back another. Both paths also filter on the vehicle's state and two flags.
  * Collisions build m_impact, while trigger entries set it to null. Subclasses customise the
  * behaviour through OnAwake, OnReset and the gizmo colour and icon.
  */
+using System.Collections.Generic;
+
 using Pelnevia.Downhill;
 using Pelnevia.Downhill.Vehicle;
 
@@ -19,6 +22,7 @@
 	public abstract class VehicleTrigger : MonoBehaviour
 	{
 		[SerializeField]
+		[Tooltip("Seconds before the same player can fire this trigger again. Other players are not held back.")]
 		protected float m_resetTimeout = 0.5f;
 		[SerializeField]
 		protected bool m_whenNotInControl;
@@ -30,7 +34,9 @@
 		
 		protected Impact m_impact;
 
-		private float m_activationTimeout;
+		// Maps a player ID to the GameTime.timerTime before which contacts of that player are
+		// ignored.
+		private readonly Dictionary<int, float> m_activationTimeouts = new Dictionary<int, float>();
 
 		protected VehicleTrigger()
 		{
@@ -61,8 +67,9 @@
 
 		public void Reset()
 		{
-			// Clearing the timeout lets the first contact after a reset fire at once.
-			m_activationTimeout = 0;
+			// Clearing the timeouts lets the first contact of every player after a reset fire at
+			// once.
+			m_activationTimeouts.Clear();
 			if (m_collider == null)
 				m_collider = GetComponent<Collider>();
 
@@ -71,6 +78,60 @@
 		protected virtual void OnReset()
 		{ }
 
+		// Returns the vehicle that may fire this trigger, or null when the contact is ignored.
+		private VehicleRigidbody FindTriggeringVehicle(Rigidbody body)
+		{
+			if (body == null || body.tag != "Player")
+			{
+				return null;
+			}
+
+			VehicleRigidbody vehicleRigidbody = body.GetComponent<VehicleRigidbody>();
+			if (vehicleRigidbody == null || !AcceptsState(vehicleRigidbody))
+			{
+				return null;
+			}
+
+			// The timeout comes last because it depends on which player the vehicle belongs to.
+			if (IsTimedOut(vehicleRigidbody.vehicleInstance.PlayerID))
+			{
+				return null;
+			}
+			return vehicleRigidbody;
+		}
+
+		private bool AcceptsState(VehicleRigidbody vehicleRigidbody)
+		{
+			// The trigger fires for a player-controlled vehicle, for any vehicle when
+			// m_whenNotInControl is set, or for a crashed vehicle when m_whenCrashed is set.
+			// An uncontrolled vehicle that has not crashed is ignored while both flags are
+			// false.
+			if (vehicleRigidbody.vehicleState.PlayerControlled || m_whenNotInControl)
+			{
+				return true;
+			}
+			return vehicleRigidbody.vehicleState.IsCrashed && m_whenCrashed;
+		}
+
+		private bool IsTimedOut(int playerID)
+		{
+			// A player without an entry reads as 0, the same as after a reset.
+			float timeout;
+			m_activationTimeouts.TryGetValue(playerID, out timeout);
+			return timeout > GameTime.timerTime;
+		}
+
+		private void Activate(VehicleRigidbody vehicleRigidbody, Impact impact, bool isCollision)
+		{
+			int playerID = vehicleRigidbody.vehicleInstance.PlayerID;
+			m_impact = impact;
+
+			// The timeout is set before OnPlayerEnter, so a contact of the same player raised
+			// during that call is ignored.
+			m_activationTimeouts[playerID] = GameTime.timerTime + m_resetTimeout;
+			OnPlayerEnter(playerID, isCollision);
+		}
+
 		public void SetActive(bool active)
 		{
 			// Only the collider is toggled, so the component and the object stay active.
@@ -81,52 +142,27 @@
 
 		public void OnCollisionEnter(Collision collision)
 		{
-			if (m_activationTimeout > GameTime.timerTime)
+			VehicleRigidbody vehicleRigidbody = FindTriggeringVehicle(collision.rigidbody);
+			if (vehicleRigidbody == null)
 			{
 				return;
 			}
-			if (collision.rigidbody.tag == "Player")
-			{
-				VehicleRigidbody vehicleRigidbody = collision.rigidbody.GetComponent<VehicleRigidbody>();
-
-				// The trigger fires for a player-controlled vehicle, for any vehicle when
-				// m_whenNotInControl is set, or for a crashed vehicle when m_whenCrashed is set.
-				// An uncontrolled vehicle that has not crashed is ignored while both flags are
-				// false.
-				if (vehicleRigidbody.vehicleState.PlayerControlled || m_whenNotInControl || (vehicleRigidbody.vehicleState.IsCrashed && m_whenCrashed))
-				{
-					m_impact = new Impact(collision, vehicleRigidbody.vehicleMovement.CurrentSpeed2D);
-					Console.LogDebug(ConsoleCategory.GameData, "Impact force: {0}", m_impact.force);
-
-					// The timeout is set before OnPlayerEnter, so a contact raised during that
-					// call is ignored.
-					m_activationTimeout = GameTime.timerTime + m_resetTimeout;
-					OnPlayerEnter(vehicleRigidbody.vehicleInstance.PlayerID, true);
-				}
-			}
+
+			Impact impact = new Impact(collision, vehicleRigidbody.vehicleMovement.CurrentSpeed2D);
+			Console.LogDebug(ConsoleCategory.GameData, "Impact force: {0}", impact.force);
+			Activate(vehicleRigidbody, impact, true);
 		}
 
 		public void OnTriggerEnter(Collider other)
 		{
-			if (m_activationTimeout > GameTime.timerTime)
+			VehicleRigidbody vehicleRigidbody = FindTriggeringVehicle(other.attachedRigidbody);
+			if (vehicleRigidbody == null)
 			{
 				return;
 			}
-			// Other needs to have an attachedRigidbody that is not null because the obstacle has its own rigidbody.
-			if (other.attachedRigidbody.tag == "Player")
-			{
-				VehicleRigidbody vehicleRigidbody = other.attachedRigidbody.GetComponent<VehicleRigidbody>();
-
-				if (vehicleRigidbody.vehicleState.PlayerControlled || m_whenNotInControl || (vehicleRigidbody.vehicleState.IsCrashed && m_whenCrashed))
-				{
-					// Null tells subclasses that this entry came through a trigger and has no
-					// impact data.
-					m_impact = null;
-					m_activationTimeout = GameTime.timerTime + m_resetTimeout;
-					OnPlayerEnter(vehicleRigidbody.vehicleInstance.PlayerID, false);
-				}
-
-			}
+
+			// Null tells subclasses that this entry came through a trigger and has no impact data.
+			Activate(vehicleRigidbody, null, false);
 		}
 
 		protected void OnDrawGizmos()
